The linking tests leave several promises untested. The Vega-item picker is said to end on a seventh page of 5 items, but no test goes past page 2. The shop-product picker's third page is never visited, and nothing shows that emptying its search box brings the full list back. The two refusal tests only count links, so a refusal that rewrote an existing link or touched the linked-codes file would still pass. I want both pickers paged to their last page and back, and both refusals checked against the links table and the codes file as they stood before.

The tests drive three linking screens through handlers and context menus. For the two pickers, eslestirilecekUrunlerForm and vegaEslestirilecekUrunlerForm, only the first two pages are ever visited. In the shop-side test a comment says that 125 Vega items at 20 a page give seven pages and that the last page holds 5 items. Nothing checks it: the test goes to "Sayfa 2 / 7", comes back to "Sayfa 1 / 7" and then searches. The shop-product picker is said to have three pages of 20, and the test reaches "Sayfa 2 / 3" and stops. A pager that miscounts only at the end, for example one that drops or repeats rows on the last page or shows a full page where only 5 items remain, would pass every current test.

The refusal tests are weak in a similar way. Linking_is_refused_when_the_Vega_item_or_the_shop_code_is_already_linked checks the message, then a COUNT(*) of 3 and product 31's empty reference. Linking_from_the_shop_side_is_refused_when_the_Vega_item_is_already_linked checks only the message and the count. A refusal that overwrote the existing link for product 1 with product 31's data, or that appended the Vega code to the linked-codes file before refusing, would leave the count at 3 and still pass. The successful linking tests look at the codes file with Assert.Contains, so the file is part of what linking changes. A refusal should leave it alone.

For the refusals I want a check of the whole links table, not only its size. The file already has Link, which reads one row as a slash-joined string with CONCAT_WS. I will add a companion that reads every row the same way, joined by GROUP_CONCAT and ordered by id_product and then vega_stok_id, so the result does not depend on the order the table returns rows in. The query stays in the same SQL dialect that Link already uses. Each refusal test takes this snapshot before the attempt and compares it afterwards. The existing count and reference assertions stay, because the task only adds checks.

For the codes file I need a read that also works when the file is missing. Only the shop-side test writes Ortam.StokDosya itself, and I do not know whether Ortam.Ayarla creates it. So the helper returns null when the file does not exist and its text when it does, and a refusal must leave that value as it was. In the first refusal test, the UPDATE between the two attempts changes the links table on purpose. I compare the table after the first refusal, take a new snapshot after the UPDATE, and compare again after the second refusal. The codes file is compared once at the end, because the UPDATE does not touch it.

In the shop-side refusal test, the form is built for product 31. I add the same table and file snapshots there, and I check that product 31 still has an empty reference. That value holds before linking, as the other refusal test and the comment about the empty column 2 show. I also rewrite the closing comment so that it names all three things the refusal leaves alone.

For paging I want a small helper: click a pager image, then wait until the page label reads the expected text and a second condition holds. The shop-side test notes that the label can update before the grid does, and waits on both. A helper that waited only on the label would bring back the race that comment warns about. The helper clicks inside Ekran.Ui and calls Ekran.Cagir the same way the tests do now. I leave the existing tests' inline paging steps as they are. Rewriting them to use the helper would not add any coverage.

The Vega paging test builds vegaEslestirilecekUrunlerForm(31, "") directly, as the shop-side refusal test does, so it does not depend on Form1 or the sync screen. Page 1 starts at STK100 and page 2 at STK120, so page n starts at STK100 plus 20 times (n − 1). With 125 items the codes run from STK100 to STK224. A loop clicks pictureBox1_Click from page 2 to page 7, and each wait checks both the "Sayfa n / 7" label and that first code. For n = 7 that is "Sayfa 7 / 7" with STK220 first. Today the suite never gets there. After the change the last page must list exactly STK220, STK221, STK222, STK223 and STK224. One click on pictureBox2_Click must then show "Sayfa 6 / 7" with STK200 first and 20 rows again. A search for STK224 from page 6 must find that one item. Unlike the search for STK110 in the existing test, which runs from page 1 where STK110 already is, it pins that a term is searched over the whole list and not only the current page.

The first-code reader must not throw while the grid is empty between pages. Existing waits index Ekran.Satirlar(grid)[0] directly, but I would rather not rely on Ekran.Bekle swallowing an exception that I cannot confirm. So the reader takes FirstOrDefault and then uses the null-conditional index. It returns null on an empty grid, which simply fails the condition until rows arrive.

The shop-product picker test builds eslestirilecekUrunlerForm(150, "STK150", "Vida 150") directly, the same way the refusal test builds it for item 100. All three pages hold 20 rows, so a row count cannot tell the pages apart. I also do not know the order of the product ids. So each wait requires the first id to differ from the first id of the page before. I remember page 1's and page 2's first ids. I go forward to "Sayfa 3 / 3" and check 20 rows and a first id that is not page 1's. Then I go back to "Sayfa 2 / 3" and require page 2's first id again.

The other gap in that picker is clearing a search. The existing comment says a new term is searched from its first page. I add the case of an empty term: after "Mağaza 31" narrows the list to one row, setting stok_ara to an empty string must give "Sayfa 1 / 3" with 20 rows and the same first id that page 1 had at the start. With the present tests, a picker that stayed filtered after the box was cleared would go unnoticed.

I add one more small check to the existing shop-side test. Before it searches STK110 in the Vega picker, it searches "yok böyle" and waits for 0 rows, as the shop-product picker test already does. The shared Ara helper waits for an exact count, so this checks that a term matching no Vega item empties the list. It also means the following search must fill the list again.

Edge cases: the snapshot helper returns an empty string for an empty table through Convert.ToString. Since the refusal tests start from three seeded links, that does not arise, and even if it did the comparison would still be well defined. The file helper's null comparison covers a missing file. No existing assertion is loosened or removed, no other file changes, and no new imports are needed, because Func comes from System and Select and FirstOrDefault from System.Linq, both already imported.

@@ -33,6 +33,17 @@
         static string Link(string kosul) => Convert.ToString(Ortam.Deger("SELECT CONCAT_WS('/', id_product, presta_stok_kodu, vega_stok_id, vega_stokkodu, vega_mal_cinsi) FROM vega_esitlenen_urunler WHERE " + kosul));
 
         /// <summary>
+        /// Reads every link as Link reads one, in id_product then vega_stok_id order and separated
+        /// by ';', so a refused attempt can be compared with the table as it stood before.
+        /// </summary>
+        static string Linkler() => Convert.ToString(Ortam.Deger("SELECT GROUP_CONCAT(CONCAT_WS('/', id_product, presta_stok_kodu, vega_stok_id, vega_stokkodu, vega_mal_cinsi) ORDER BY id_product, vega_stok_id SEPARATOR ';') FROM vega_esitlenen_urunler"));
+
+        /// <summary>
+        /// Reads the linked-codes file, or null while the file does not exist.
+        /// </summary>
+        static string Kodlar() => File.Exists(Ortam.StokDosya) ? File.ReadAllText(Ortam.StokDosya) : null;
+
+        /// <summary>
         /// The form is assigned inside the predicate, so the form that ended the wait is the one
         /// returned, taken as the first open form of type F.
         /// </summary>
@@ -49,6 +60,16 @@
             // The count must match exactly: "yok böyle" waits for 0 rows and "Mağaza 31" waits for
             // 1.
             Ekran.Bekle(() => Ekran.Satirlar(grid).Length == satir);
+        }
+
+        /// <summary>
+        /// Clicks a pager image of a picker, then waits until its page label reads the expected
+        /// text and the grid also meets the given condition, as the label can change first.
+        /// </summary>
+        static void Sayfala(Form form, string resim, Label sayfa, string metin, Func<bool> ve)
+        {
+            Ekran.Ui(() => Ekran.Cagir(form, resim, null, EventArgs.Empty));
+            Ekran.Bekle(() => Ekran.Ui(() => sayfa.Text) == metin && ve());
         }
 
         [Fact]
@@ -161,6 +182,35 @@
         }
 
         [Fact]
+        public void The_shop_product_picker_pages_to_its_last_page_and_a_cleared_search_lists_all_again()
+        {
+            Ortam.Sifirla();
+            Ortam.Ayarla();
+            using (var ekran = new Ekran<eslestirilecekUrunlerForm>(() => new eslestirilecekUrunlerForm(150, "STK150", "Vida 150")))
+            {
+                DataGridView grid = ekran.Alan<DataGridView>("presta_stok_datagrid");
+                Label sayfa = ekran.Alan<Label>("sayfa_info");
+                Func<string> ilk = () => Ekran.Satirlar(grid).FirstOrDefault()?[0];
+                Ekran.Bekle(() => Ekran.Ui(() => sayfa.Text) == "Sayfa 1 / 3" && Ekran.Satirlar(grid).Length == 20);
+                // Every page holds 20 rows, so each wait also asks for a new first row.
+                string bir = ilk();
+                Sayfala(ekran.Form, "pictureBox1_Click", sayfa, "Sayfa 2 / 3", () => ilk() != null && ilk() != bir);
+                string iki = ilk();
+                Sayfala(ekran.Form, "pictureBox1_Click", sayfa, "Sayfa 3 / 3", () => ilk() != null && ilk() != iki);
+                // 60 products fill the last page too.
+                Assert.Equal(20, Ekran.Satirlar(grid).Length);
+                Assert.NotEqual(bir, ilk());
+                Sayfala(ekran.Form, "pictureBox2_Click", sayfa, "Sayfa 2 / 3", () => ilk() == iki);
+
+                // Emptying the search box after a search lists all three pages again from page 1.
+                Ara(ekran.Form, "Mağaza 31", grid, 1);
+                Ekran.Ui(() => Ekran.Alan<TextBox>(ekran.Form, "stok_ara").Text = "");
+                Ekran.Bekle(() => Ekran.Ui(() => sayfa.Text) == "Sayfa 1 / 3" && Ekran.Satirlar(grid).Length == 20);
+                Assert.Equal(bir, ilk());
+            }
+        }
+
+        [Fact]
         public void Linking_is_refused_when_the_Vega_item_or_the_shop_code_is_already_linked()
         {
             Ortam.Sifirla();
@@ -179,15 +229,23 @@
                     return Ekran.Mesaj();
                 }
             };
+            // The links table and the linked-codes file as they stand before either attempt.
+            string linkler = Linkler();
+            string kodlar = Kodlar();
             // STK100 already has a link, so the first attempt is refused.
             Assert.Equal("Bu Vega One Ürününü zaten eşleştirmişsiniz!", bagla());
+            Assert.Equal(linkler, Linkler());
             // The link of STK100 moves to another Vega code: product 31, which has no reference, would
             // take STK100 as its code, and a link already holds that shop code.
             Ortam.Calistir("UPDATE vega_esitlenen_urunler SET vega_stokkodu = 'STK998' WHERE id_product = 1");
+            linkler = Linkler();
             Assert.Equal("İlgili presta Shop ürünü başka bir ürünle eşleştirildiğinden işlem gerçekleşmedi.", bagla());
-            // Neither refusal adds a link or sets product 31's reference.
+            // Neither refusal adds or rewrites a link, sets product 31's reference or touches the
+            // linked-codes file.
             Assert.Equal("3", Ortam.Deger("SELECT COUNT(*) FROM vega_esitlenen_urunler").ToString());
+            Assert.Equal(linkler, Linkler());
             Assert.Equal("", Ortam.Deger("SELECT reference FROM ps_product WHERE id_product = 31"));
+            Assert.Equal(kodlar, Kodlar());
         }
 
         [Fact]
@@ -223,6 +281,8 @@
                 Ekran.Ui(() => Ekran.Cagir(vega, "pictureBox2_Click", null, EventArgs.Empty));
                 Ekran.Bekle(() => Ekran.Ui(() => sayfa.Text) == "Sayfa 1 / 7" && Ekran.Satirlar(grid)[0][1] == "STK100");
 
+                // A term that matches no Vega item empties the list before the real search.
+                Ara(vega, "yok böyle", grid, 0);
                 Ara(vega, "STK110", grid, 1);
                 Ekran.MenudenSec(grid, 0, "eslestirItem");
                 Assert.Equal("Ürünler başarıyla eşitlendi.", Ekran.Mesaj());
@@ -242,6 +302,8 @@
             Ortam.Ayarla();
             // Built directly for product 31; the first Vega row, STK100, is already linked to
             // product 1.
+            string linkler = Linkler();
+            string kodlar = Kodlar();
             using (var ekran = new Ekran<vegaEslestirilecekUrunlerForm>(() => new vegaEslestirilecekUrunlerForm(31, "")))
             {
                 DataGridView grid = ekran.Alan<DataGridView>("vega_stok_datagrid");
@@ -249,8 +311,40 @@
                 Ekran.MenudenSec(grid, 0, "eslestirItem");
                 Assert.Equal("Bu Vega One Ürününü zaten eşleştirmişsiniz!", Ekran.Mesaj());
             }
-            // The refusal leaves the three seeded links as they were.
+            // The refusal leaves the three seeded links as they were, product 31 without a
+            // reference and the linked-codes file unchanged.
             Assert.Equal("3", Ortam.Deger("SELECT COUNT(*) FROM vega_esitlenen_urunler").ToString());
+            Assert.Equal(linkler, Linkler());
+            Assert.Equal("", Ortam.Deger("SELECT reference FROM ps_product WHERE id_product = 31"));
+            Assert.Equal(kodlar, Kodlar());
+        }
+
+        [Fact]
+        public void The_Vega_picker_pages_through_to_its_last_page_of_5_items_and_back()
+        {
+            Ortam.Sifirla();
+            Ortam.Ayarla();
+            using (var ekran = new Ekran<vegaEslestirilecekUrunlerForm>(() => new vegaEslestirilecekUrunlerForm(31, "")))
+            {
+                DataGridView grid = ekran.Alan<DataGridView>("vega_stok_datagrid");
+                Label sayfa = ekran.Alan<Label>("sayfa_info");
+                Func<string> ilk = () => Ekran.Satirlar(grid).FirstOrDefault()?[1];
+                Ekran.Bekle(() => Ekran.Ui(() => sayfa.Text) == "Sayfa 1 / 7" && ilk() == "STK100");
+                // Page n starts 20 codes after page n - 1, at STK100 + 20 * (n - 1); each wait also
+                // checks that first code, so an updated label alone does not end it.
+                for (int n = 2; n <= 7; n++)
+                {
+                    string kod = "STK" + (100 + 20 * (n - 1));
+                    Sayfala(ekran.Form, "pictureBox1_Click", sayfa, "Sayfa " + n + " / 7", () => ilk() == kod);
+                }
+                // The 125 items leave STK220 to STK224 for the last page.
+                Assert.Equal(new[] { "STK220", "STK221", "STK222", "STK223", "STK224" }, Ekran.Satirlar(grid).Select(s => s[1]));
+                Sayfala(ekran.Form, "pictureBox2_Click", sayfa, "Sayfa 6 / 7", () => ilk() == "STK200");
+                Assert.Equal(20, Ekran.Satirlar(grid).Length);
+                // A search from page 6 still finds the last item.
+                Ara(ekran.Form, "STK224", grid, 1);
+                Assert.Equal("STK224", ilk());
+            }
         }
     }
 }
